The bonus report stops at the individual employee. Anyone who needs to know what bonuses cost a branch, or how a branch did against its target, has to add up the rows by hand. Please have the report also give totals per branch, and per month when monthly bonuses are configured: employees listed, employees with a bonus, bonus, actual and target revenue, parts, receipts and parts per receipt. The totals must match what adding up the listed whole amounts gives. They should open as a separate csv text after the employee list, which itself stays unchanged.

The report currently has one level of detail. GenerateReport loads the assignments and the revenue, hands the active employees to GetPraemienauflistung, gets back a single string and shows it in one multiline window. The calculated elements exist only inside GetPraemienauflistung, as a local list that is gone once the text is built. Nothing in this flow groups by branch, so a branch total has to be worked out outside the program.

The data for it is nearly all there. Each PraemienberechnungElement holds its Mitarbeiter, and an employee has a ParentFiliale with an ID, so grouping the finished elements is enough and no further loading is needed. The one gap is in the mode without months: that projection fills UmsatzIst and UmsatzSoll but leaves Teile and Bons at their default of 0, even though the revenue lookup it already uses carries both. Branch sums of parts and receipts would therefore always be 0 there, so I fill the two properties in that projection as well.

The tempting shortcut is to add up actual and target revenue per branch and apply the bonus formula to the result. That is wrong, because the bonus is cut off at zero for each employee and also depends on whether the employee is flagged for it. Take a branch with two flagged employees and a factor of 0.05. The first has 12000 actual against 10000 target and earns 100. The second has 8000 against 9000 and earns 0. The branch pays 100, but the formula on the totals sees 20000 against 19000 and gives 50. So I add up the employees' UmsatzPraemie and never recalculate it.

For the same two employees, assume 700 parts on 300 receipts and 200 parts on 150 receipts. Today the user gets only the two employee rows. With the new text the branch additionally gets one row: 2 employees, 1 with a bonus, bonus 100, actual 20000, target 19000, 900 parts, 450 receipts and 2.00 parts per receipt. That ratio has to come from the summed parts and receipts. Averaging the two individual ratios, 2.33 and 1.33, would give 1.83 and let the employee with few receipts weigh as much as the other one.

Rounding needs a decision too. The employee list probably prints its money columns as whole units, and someone checking a branch total will add up exactly those figures. If two employees each earn 10.40, the list reads 10 and 10, while the unrounded sum of 20.80 would print as 21. I round each employee's bonus, actual and target to whole units before summing, with midpoints going away from zero, which is how the "0" format treats a decimal. The total then reads 20 and agrees with the list. The small loss of precision is acceptable, since the task wants the totals to follow the listed amounts.

The count of employees with a bonus uses the same rounded figure. An employee whose bonus is 0.30 appears with 0, and counting that person as having a bonus would look like a mistake next to the list. The plain employee count is the number of elements in the group. In monthly mode GetPraemienberechnung returns one element per employee and month, so grouping by branch, year and month counts each employee once per row.

One grouping key serves both modes. Without months, Jahr and Monat stay null on every element, so the key comes down to the branch alone. I sort by branch ID, then year, then month, so the months of a branch stand together. Only the text differs between the modes: the monthly version has the Jahr and Monat columns and the other one leaves them out, following the PraemieMonatlich check that the employee list already makes.

An employee without a ParentFiliale deserves care. In the mode without months the calculation itself never touches the branch, so reading its ID unconditionally could make a report fail that works today. I use a null-conditional access, and such employees end up together in a row whose branch field is empty. That keeps the overall sums complete and makes the missing assignment noticeable. The sort relies on the ID being an ordinary comparable key, which it probably is, but that is worth confirming.

The branch is the one set on the employee, not the one where a given shift was worked. An employee who changes branches during the range therefore counts entirely towards the current one. Splitting by place of work would have to start from the assignments and the revenue entries, and the bonus is not calculated at that level. For the question of which branch carries the bonus of its staff, the employee's own branch is the sensible reading.

As for the output, I considered putting the totals beneath the employee rows. The window is opened with csv as its file type, and a second table with different columns at the end of the first would get in the way of sorting or importing it. So the totals get a window of their own through the same TextMultiline.Show call, with their own title and the same date range in the first line. Whether that call waits for the first window to close is something to check, but both texts are complete before either is shown, so the content does not depend on it.

To make sure both texts rest on the same figures, GenerateReport now calls GetPraemienberechnung itself and passes the result to both formatting methods. GetPraemienauflistung takes the elements instead of the four source lists. It has no access modifier and is therefore private to the class, so no outside caller is affected. MdiHost only calls GenerateReport without arguments, and that signature stays as it is. The opening comment of the file describes the old flow and has to follow.

A test should pin down the two-employee branch above with bonus 100 and not 50, the ratio of 2.00, and the 10.40 pair adding up to 20. Further cases worth having are two months for one branch giving two rows in order, an employee without a branch landing in the row with the empty field, and a branch with no receipts giving 0 parts per receipt. An empty employee list should produce only the column line.

@@ -1,9 +1,10 @@
 /*
  * Builds a semicolon-separated bonus list for employees. GenerateReport checks the permission,
  * asks for a date range and loads hour assignments, day assignments and revenue for that range. It
- * passes active employees to GetPraemienauflistung, which gets one PraemienberechnungElement per
- * employee from GetPraemienberechnung, or one per employee and month when PraemieMonatlich is set.
- * The text is shown in a multiline window with csv as the file type. The bonus is actual minus
+ * passes active employees to GetPraemienberechnung, which returns one PraemienberechnungElement per
+ * employee, or one per employee and month when PraemieMonatlich is set. GetPraemienauflistung turns
+ * them into the employee list, GetFilialauflistung into totals per branch. Each text is shown in
+ * its own multiline window with csv as the file type. The bonus is actual minus
  * target revenue times the configured factor; it is zero if the difference is not positive or the
  * employee is not flagged for it.
  */
@@ -44,12 +45,11 @@
                 return praemien;
             }
             else
-                return mL.Select(x => new PraemienberechnungElement() { Mitarbeiter = x, UmsatzIst = uLLU[x].Sum(y => y.Umsatz), UmsatzSoll = eLLU[x].Sum(y => y.UmsatzFuerPraemie) + aLLU[x].Sum(y => y.UmsatzFuerPraemie) }).ToList();
-        }
-
-        static string GetPraemienauflistung(List<BOMitarbeiter> mL, List<BOEinteilungMitarbeiterStunde> eL, List<BOEinteilungMitarbeiterTag> aL, List<BOMitarbeiterumsatz> uL)
-        {
-            List<PraemienberechnungElement> praemien = GetPraemienberechnung(mL, eL, aL, uL);
+                return mL.Select(x => new PraemienberechnungElement() { Mitarbeiter = x, UmsatzIst = uLLU[x].Sum(y => y.Umsatz), UmsatzSoll = eLLU[x].Sum(y => y.UmsatzFuerPraemie) + aLLU[x].Sum(y => y.UmsatzFuerPraemie), Teile = uLLU[x].Sum(y => y.Teile), Bons = uLLU[x].Sum(y => y.Bons) }).ToList();
+        }
+
+        static string GetPraemienauflistung(List<PraemienberechnungElement> praemien)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             if (Program.ConfigServer.PraemieMonatlich)
@@ -63,6 +63,60 @@
                 sb.AppendLine("Mitarbeiter;Prämie;Umsatz Ist;Umsatz Soll");
                 foreach (var p in praemien.OrderBy(x => x.Mitarbeiter.Bezeichnung).ThenBy(x => x.Jahr).ThenBy(x => x.Monat))
                     sb.AppendLine($"{p.Mitarbeiter};{p.UmsatzPraemie:0};{p.UmsatzIst:0};{p.UmsatzSoll:0}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rounds like the format "0" of the employee list, so that the branch totals equal the sum
+        /// of the listed amounts.
+        /// </summary>
+        static decimal RundeWieAufgelistet(decimal betrag) => Math.Round(betrag, 0, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Totals per branch of the employee, in monthly mode per branch and month. Employees
+        /// without a branch are collected in a row with an empty branch.
+        /// </summary>
+        static List<PraemienberechnungFiliale> GetFilialsummen(List<PraemienberechnungElement> praemien)
+        {
+            // Jahr and Monat are null outside monthly mode, so the key is then the branch alone.
+            // The bonus is added up per employee; calculating it from the branch revenue would
+            // offset employees below their target against those above it.
+            return praemien
+                .GroupBy(x => new { FilialeId = x.Mitarbeiter.ParentFiliale?.ID, x.Jahr, x.Monat })
+                .OrderBy(g => g.Key.FilialeId).ThenBy(g => g.Key.Jahr).ThenBy(g => g.Key.Monat)
+                .Select(g => new PraemienberechnungFiliale()
+                {
+                    Filiale = $"{g.Key.FilialeId}",
+                    Jahr = g.Key.Jahr,
+                    Monat = g.Key.Monat,
+                    AnzahlMitarbeiter = g.Count(),
+                    AnzahlMitPraemie = g.Count(x => RundeWieAufgelistet(x.UmsatzPraemie) > 0),
+                    Praemie = g.Sum(x => RundeWieAufgelistet(x.UmsatzPraemie)),
+                    UmsatzIst = g.Sum(x => RundeWieAufgelistet(x.UmsatzIst)),
+                    UmsatzSoll = g.Sum(x => RundeWieAufgelistet(x.UmsatzSoll)),
+                    Teile = g.Sum(x => x.Teile),
+                    Bons = g.Sum(x => x.Bons)
+                }).ToList();
+        }
+
+        static string GetFilialauflistung(List<PraemienberechnungElement> praemien)
+        {
+            List<PraemienberechnungFiliale> filialen = GetFilialsummen(praemien);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (Program.ConfigServer.PraemieMonatlich)
+            {
+                sb.AppendLine("Filiale;Jahr;Monat;Mitarbeiter;Mitarbeiter mit Prämie;Prämie;Umsatz Ist;Umsatz Soll;Teile;Bons;TeileJeBon");
+                foreach (var f in filialen)
+                    sb.AppendLine($"{f.Filiale};{f.Jahr};{f.Monat};{f.AnzahlMitarbeiter};{f.AnzahlMitPraemie};{f.Praemie:0};{f.UmsatzIst:0};{f.UmsatzSoll:0};{f.Teile:0};{f.Bons:0};{f.TeileJeBon:0.00}");
+            }
+            else
+            {
+                sb.AppendLine("Filiale;Mitarbeiter;Mitarbeiter mit Prämie;Prämie;Umsatz Ist;Umsatz Soll;Teile;Bons;TeileJeBon");
+                foreach (var f in filialen)
+                    sb.AppendLine($"{f.Filiale};{f.AnzahlMitarbeiter};{f.AnzahlMitPraemie};{f.Praemie:0};{f.UmsatzIst:0};{f.UmsatzSoll:0};{f.Teile:0};{f.Bons:0};{f.TeileJeBon:0.00}");
             }
 
             return sb.ToString();
@@ -89,9 +143,14 @@
             List<BOMitarbeiterumsatz> uL = Program.Stamm.Mitarbeiterumsaetze.get(new FilterBetweenDate<BOMitarbeiterumsatz>(praemienlisteParam.Startdatum, praemienlisteParam.Stopdatum), true, true).Values.ToList();
             // Only employees that are Aktiv and for which isNslAktivImZeitraumIrgendwann holds for
             // the range are listed.
-            string praemienauflistung = GetPraemienauflistung(Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv && x.isNslAktivImZeitraumIrgendwann(praemienlisteParam.Startdatum, praemienlisteParam.Stopdatum)).ToList(), eL, aL, uL);
-
+            List<PraemienberechnungElement> praemien = GetPraemienberechnung(Program.Stamm.Mitarbeiter.Values.Where(x => x.Aktiv && x.isNslAktivImZeitraumIrgendwann(praemienlisteParam.Startdatum, praemienlisteParam.Stopdatum)).ToList(), eL, aL, uL);
+            string praemienauflistung = GetPraemienauflistung(praemien);
+            string filialauflistung = GetFilialauflistung(praemien);
+
+            // The branch totals have other columns than the employee list, so they get a window and
+            // csv text of their own.
             Forms.TextMultiline.Show($"Prämienliste von {praemienlisteParam.Startdatum:d}-{praemienlisteParam.Stopdatum:d}\r\n{praemienauflistung}", "Prämienliste", "Prämienliste", false, Program.Hauptfenster, "csv");
+            Forms.TextMultiline.Show($"Prämienliste je Filiale von {praemienlisteParam.Startdatum:d}-{praemienlisteParam.Stopdatum:d}\r\n{filialauflistung}", "Prämienliste je Filiale", "Prämienliste je Filiale", false, Program.Hauptfenster, "csv");
         }
     }
 
@@ -122,4 +181,22 @@
         /// </summary>
         public decimal TeileJeBon => Bons <= 0 ? 0 : (Teile / (decimal)Bons).RoundTo2Digits();
     }
+
+    public class PraemienberechnungFiliale
+    {
+        public string Filiale { get; set; } = null;
+        public int? Jahr { get; set; } = null;
+        public int? Monat { get; set; } = null;
+        public int AnzahlMitarbeiter { get; set; } = 0;
+        public int AnzahlMitPraemie { get; set; } = 0;
+        public decimal Praemie { get; set; } = 0;
+        public decimal UmsatzIst { get; set; } = 0;
+        public decimal UmsatzSoll { get; set; } = 0;
+        public int Teile { get; set; } = 0;
+        public int Bons { get; set; } = 0;
+        /// <summary>
+        /// Ratio of the branch totals, not the average of the employees' ratios; 0 without receipts.
+        /// </summary>
+        public decimal TeileJeBon => Bons <= 0 ? 0 : (Teile / (decimal)Bons).RoundTo2Digits();
+    }
 }
